The sign-up error text for a short username or password says it must be "longer than 5 characters". The check actually accepts exactly five characters, so the message misleads players into choosing longer names than needed. The message should state the real rule, and the text and the check should not drift apart again.

In setupAcceptDetailsClicked, the username and password are each rejected when `Length < 5`. So "abcd" (4 characters) fails and "abcde" (5 characters) is accepted. The messages in showErrorPanel don't match this. SHORTUSERNAME shows " Username must be longer \n  than 5 characters!" and SHORTPASSWORD shows "Password must be longer than 5 characters!". Both describe a minimum of six. The number 5 is also written separately in the two checks and in the two message strings. That is how the wording and the rule came apart.

I could just reword the two strings to "at least 5". That would still leave four copies of the limit. I'll add one private const, MinimumDetailLength, set to 5. Both comparisons will use it, and both messages will build their text from it, so the rule and its description can't disagree. It stays private and keeps the same value, so nothing the scene setup or the button script relies on changes. Both still only call the public click handlers and set the public fields. I'll put the const just above showErrorPanel, next to the text that quotes it. The comment above the checks will refer to the const, still give the same "abcd"/"abcde" example, and note that the error text quotes it.

The behaviour of the checks does not change. `username.Length < MinimumDetailLength` with 5 is the same comparison as before, and the order stays the same: empty fields, then username, then password, then mismatch. Only the displayed text changes. Today a 4-character username shows " Username must be longer \n  than 5 characters!". After the change it shows "Username must be at least\n5 characters!". I keep the line break because that message was already split, probably to fit the label width. I drop the stray leading spaces. A 4-character password now shows "Password must be at least 5 characters!". A 5-character username or password still passes with no error panel.

A test should pin down three things. "abcd" opens the error panel with the new username text. "abcde" with a matching 5-character password reaches Register. A 4-character password produces the new password text.

@@ -215,16 +215,16 @@
             showErrorPanel();
             return;
         }
-        // Lengths under 5 fail: "abcd" (4) shows SHORTUSERNAME while "abcde" passes; the password
-        // check below uses the same limit.
-        if (username.Length < 5)
+        // Lengths under MinimumDetailLength fail: with 5, "abcd" (4) shows SHORTUSERNAME while
+        // "abcde" passes; the password check below uses the same limit, and the error text quotes it.
+        if (username.Length < MinimumDetailLength)
         {
             valid = false;
             currenterrorMessage = ErrorMessageState.SHORTUSERNAME;
             showErrorPanel();
             return;
         }
-        if (password.Length < 5)
+        if (password.Length < MinimumDetailLength)
         {
             valid = false;
             currenterrorMessage = ErrorMessageState.SHORTPASSWORD;
@@ -264,6 +264,10 @@
 
     #region SupportingFunctions
     /// <summary>
+    /// Shortest accepted username and password; the setup checks and the error text both use it.
+    /// </summary>
+    private const int MinimumDetailLength = 5;
+    /// <summary>
     /// Sets the label's text for the state, then opens the panel.
     /// </summary>
     void showErrorPanel()
@@ -281,11 +285,11 @@
                 errorMessageLabel.text = errorMessage;
                 break;
             case ErrorMessageState.SHORTPASSWORD:
-                errorMessage = "Password must be longer than 5 characters!";
+                errorMessage = "Password must be at least " + MinimumDetailLength + " characters!";
                 errorMessageLabel.text = errorMessage;
                 break;
             case ErrorMessageState.SHORTUSERNAME:
-                errorMessage = " Username must be longer \n  than 5 characters!";
+                errorMessage = "Username must be at least\n" + MinimumDetailLength + " characters!";
                 errorMessageLabel.text = errorMessage;
                 break;
             case ErrorMessageState.FAILEDLOGINPASSWORD:
